ClipboardManager raises Activated when it becomes the manager that receives Cut, Copy and Paste, but nothing tells a subscriber when it stops being that manager. This matters most in manual mode. When another manager is activated, the previous one is replaced without any notice. Its owner keeps showing selection or document state as if cut, copy and paste still applied to it. Callers also have no way to ask whether a given manager is the active one. Managers should announce when they lose the active role, whether through Deactivate or by being superseded, and should expose whether they are currently active.

Today the whole notion of "active" lives in one static weak reference, `_focusedManager`. `Activate` overwrites it with a new `WeakReference (this)`. `Deactivate` clears it only when `FocusedManager == this`. The static command handlers read it through the private `FocusedManager` property. An instance can learn that it became active because `Activate` raises `Activated`. It has no way to learn that it stopped being active, and no public way to ask.

Manual mode is where this gap shows, and the class remarks explicitly recommend that mode for non-editable graphics, where the owner tracks some selection. Suppose manager A is activated manually and then manager B's owner calls `B.Activate ()` without calling `A.Deactivate ()` first. The slot silently switches to B. A's owner still believes its selection is the clipboard target and may keep drawing it that way. If A's owner later calls `A.Deactivate ()`, the check `FocusedManager == this` is false, so nothing changes and again nothing tells A that it had already lost the slot. The only way A's owner could find out is by reaching into private static state.

In follow-focus mode the problem is milder. Focus moving from one attached element to another normally runs the old element's `LostKeyboardFocus` handler, which calls `Deactivate`, before the new one activates. Even so, an owner that wants to react to deactivation, for example to hide a selection adornment, has no event to hook. The only option is to subscribe to the element's focus events itself and duplicate the MenuItem/ContextMenu exception in `OnElementLostFocus`, which keeps the manager active while a context menu takes focus.

I want a `Deactivated` event, the counterpart of `Activated`, with the same `ClipboardEventHandler` signature so subscribers use one handler shape. Alongside it I want a read-only `IsActive` property that returns `FocusedManager == this`. The event tells an owner when state changes, and the property lets it check the state at any other time. They are two sides of the same information, and a handler for either usually needs the other.

The event has to fire on both paths that take the slot away from a manager. The first is the explicit `Deactivate`. There I move the clearing of `_focusedManager` into a block that also raises `Deactivated`, still guarded by `FocusedManager == this`. A manager that was not active therefore raises nothing, which matches the existing comment that a manager activated since stays active. `RefreshCanExecute` still runs unconditionally after the guard, as it does now.

The second path is supersession inside `Activate`. Before overwriting the slot I capture `FocusedManager` into a local. After the new weak reference is stored, I raise `Deactivated` on the previous manager if it is non-null and is not `this`. Excluding `this` matters because in follow-focus mode every focus gain calls `Activate`, and re-activating the already active manager is not a change of state. A previous manager that has been garbage collected gives null from `FocusedManager` and is skipped, which is right, since there is nobody left to notify.

Ordering is deliberate. The slot is updated before the old manager's handlers run, so inside its `Deactivated` handler the old manager's `IsActive` already returns false and `B.IsActive` returns true. The old manager's notification also comes before the new manager's `Activated`, so any observer sees "A stopped, then B started", never two managers both believing they are active. The clipboard read for B's `Activated` args happens before all of this, as it does now, so that part of the behaviour does not move.

Another approach the code suggests is to have `Activate` call `previous.Deactivate ()`. I reject it. `Deactivate` compares against `FocusedManager`, which would already be `this`, so it would do nothing. If it were called before the overwrite instead, it would clear the slot and call `RefreshCanExecute` an extra time, and it would couple the two public methods in a way a subclass or caller might not expect. A small private raiser called from both places keeps the semantics in one spot without side effects.

For the event args I use the one-argument constructor with a null data object. There is nothing meaningful on the clipboard to hand over at deactivation, and that constructor records `Keyboard.FocusedElement` as `OriginalSource`, which tells the handler where focus sits at the moment the manager stopped being active. The parameterless constructor would leave `OriginalSource` null, which is less useful, and a null argument resolves unambiguously to the `IDataObject` overload.

To check with concrete cases, take manual managers A and B. Under the present lines, `A.Activate ()` raises A's `Activated`, then `B.Activate ()` raises B's `Activated` only, and a later `A.Deactivate ()` raises nothing and leaves B active. Under the new lines, `B.Activate ()` raises A's `Deactivated`, with `A.IsActive` false and `B.IsActive` true inside it, then B's `Activated`. The later `A.Deactivate ()` still raises nothing and leaves B active. Now take a single follow-focus text box that loses focus to a Button and then regains it. Today the two focus changes call `Deactivate` and then `Activate` with no notification in between. With the change, `Deactivated` fires once on the loss and `Activated` once on the gain. If focus instead goes to a MenuItem, `OnElementLostFocus` returns early, so no `Deactivated` fires and `IsActive` stays true.

One edge is reentrancy. A `Deactivated` handler might call `Activate` on its own manager to take the slot back. That works, because the slot has already been reassigned, so the nested call sees the new manager as previous and notifies it. The outer `Activate` then raises its own `Activated` for a manager that is no longer active. I don't guard against this. It mirrors what an `Activated` handler can already do today, and I only note it. Beyond the new code, the file header comment and the comment on the slot assignment in `Activate` say nothing about notifying the replaced manager, so both need to mention the notification.

A test should pin down the following. Supersession raises `Deactivated` on the old manager exactly once and before the new manager's `Activated`. Re-activating the active manager raises nothing. `Deactivate` on an inactive manager raises nothing but still leaves command state refreshed. `IsActive` reads false inside the old manager's handler and true for the new one. Existing callers that only subscribe to Cut, Copy, Paste and Activated see no difference, because the new event and property are purely additive.

@@ -4,7 +4,9 @@
  * class command bindings on UIElement, and their handlers find the active manager through one
  * static weak reference that Activate sets and Deactivate clears. In follow-focus mode the
  * attached element's keyboard focus events call Activate and Deactivate; in manual mode the caller
- * must call them. Cut and Copy raise their event with empty args and put any DataObject the
+ * must call them. A manager raises Deactivated whenever it stops being the active one, either
+ * through Deactivate or because another manager was activated, and IsActive reports whether it
+ * currently holds the slot. Cut and Copy raise their event with empty args and put any DataObject the
  * handler filled in onto the clipboard, while Paste reads the clipboard first and passes it to the
  * handler.
  */
@@ -196,6 +198,19 @@
 		public event ClipboardEventHandler Activated;
 		
 		/// <summary>
+		/// Occurs when this object stops being the active clipboard manager, either because
+		/// <see cref="M:ClipboardManager.Deactivate"/> was invoked while it was active or because
+		/// another <see cref="ClipboardManager"/> was activated in its place.
+		/// </summary>
+		/// <remarks>
+		/// If working with a <see cref="ClipboardManager"/> with a manual activation (<see cref="F:Activation.Manual"/>),
+		/// use this event to clear any selection or document state that applied while the manager was active.
+		/// The event carries no clipboard data; <see cref="P:ClipboardEventArgs.OriginalSource"/> holds the
+		/// element that had keyboard focus when the manager was deactivated.
+		/// </remarks>
+		public event ClipboardEventHandler Deactivated;
+		
+		/// <summary>
 		/// Determines whether the Cut operation is able to execute on this object.
 		/// </summary>
 		/// <remarks>
@@ -238,6 +253,15 @@
 		/// handler until CanPaste is set to true.
 		/// </summary>
 		bool _canPaste = false;
+		
+		/// <summary>
+		/// Gets whether this object is the clipboard manager that currently receives the
+		/// application's Cut, Copy, and Paste commands.
+		/// </summary>
+		public bool IsActive
+		{
+			get { return FocusedManager == this; }
+		}
 		
 		/// <summary>
 		/// The associated <see cref="UIElement"/> that this object supports.
@@ -299,8 +323,15 @@
 			ClipboardEventArgs clipboardEventArgs = new ClipboardEventArgs (clipboardDataObject);
 			// Replaces whichever manager was active before, so only one manager in the application
 			// is active at a time; the weak reference keeps the static slot from holding this
-			// manager or its element alive.
+			// manager or its element alive. The replaced manager is remembered so it can be told.
+			ClipboardManager previousManager = FocusedManager;
 			_focusedManager = new WeakReference (this);
+
+			// Notify the replaced manager after the slot has moved, so its IsActive is already
+			// false, and before this manager's Activated handlers run. Re-activating the active
+			// manager is not a change of state and raises nothing.
+			if (previousManager != null && previousManager != this)
+				previousManager.RaiseDeactivated ();
 
 			// Raise activation event
 			// 
@@ -323,9 +354,12 @@
 		{
 			// Clears the shared slot only while this manager holds it, so a manager activated since
 			// stays active; after this the class handlers find no manager and leave CanExecute to
-			// other bindings.
+			// other bindings. Deactivated is raised only when this manager actually held the slot.
 			if (FocusedManager == this)
+			{
 				_focusedManager = null;
+				RaiseDeactivated ();
+			}
 			
 			// Update the manager's state.
 			// 
@@ -463,6 +497,18 @@
 			// Makes WPF query CanExecute again, so menu items and buttons bound to Cut, Copy and
 			// Paste reflect the newly active manager and its flags.
 			CommandManager.InvalidateRequerySuggested ();
+		}
+		
+		/// <summary>
+		/// Raises the <see cref="E:ClipboardManager.Deactivated"/> event.
+		/// </summary>
+		private void RaiseDeactivated ()
+		{
+			// Carries no clipboard data; the one-argument constructor records the element holding
+			// keyboard focus at the moment the manager stopped being active as OriginalSource.
+			ClipboardEventArgs clipboardEventArgs = new ClipboardEventArgs (null);
+			if (Deactivated != null)
+				Deactivated (this, clipboardEventArgs);
 		}
 		
 		/// <summary>
